The Bottomless Pit Rainhalls cutscenes each wait for a fixed number of dialogue lines (3, 4, 9 and 8), and three of them pause a fixed 2.5 seconds after the call before the text appears. These numbers live in the code, apart from the text arrays set in the inspector. Adding or cutting a line of dialogue makes a scene hand back control early or wait for a line that never comes. Designers should be able to set the line counts and the delay per instance, or have a scene wait for its whole text block. Today's numbers must stay the defaults.

Each of the four coroutines follows the same pattern. It disables control, hands a string array to Playerspawn with NewText, sets a mugshot, and then polls TextManager.TextNum once per frame until it passes a number. Cutscene waits for 3 on Text. Cutscene2 switches from Mugshots[1] to Mugshots[0] at 3 and ends at 4 on Text2. Cutscene3 ends at 9 on Text4, and Cutscene4 ends at 8 on Text3. Cutscene2, Cutscene3 and Cutscene4 also count a local wait down from 2.5f by Time.deltaTime after sending Call.

The text itself comes from public string arrays that are edited in the inspector, but the counts that decide when a scene is over are literals in the method bodies. The two can drift apart with no warning. If a writer adds a tenth line to Text4, Cutscene3 still stops waiting once TextNum reaches 9, sends TextManagerDontEnableControl2Off and EnableControl, and autosaves while the last line is probably still on screen. If a line is cut from Text3 so it has seven entries, TextNum probably never reaches 8. The coroutine then never finishes, control stays off, and the PitRainhalls stage never advances to 4. The delay after Call has the same problem: timing a scene to a different call sound means editing code in three places.

I want these values to become per-instance inspector settings. The field initialisers will carry exactly the current numbers: 2.5 for the delay, 3 for Text, 3 for the mugshot switch and 4 for the end of Text2, 9 for Text4 and 8 for Text3. When Unity loads a component whose serialized data predates a field, it keeps the initialiser value. So every existing instance in the scenes keeps today's behaviour without anyone touching it.

I also want a way to say "the whole block" without counting entries by hand. A configured count of 0 or less will mean the length of the array the scene shows. A small private helper that takes the configured count and the array will resolve this, so all four scenes share one rule. TextNum probably counts lines passed and reaches the array length when the last line is dismissed. The comments already speak of waiting for "three lines of Text" and "nine lines of Text4", which fits that reading. I will describe the zero setting as waiting for the whole block on that basis.

The code suggests another route: drop the literals and always wait for the array length. That would quietly change scenes whose arrays hold more entries than the scene currently waits for. That may well be deliberate in places, for example a trailing line that is meant to stay up as control returns. Keeping explicit defaults and making "all of it" opt-in avoids changing anything that ships today.

I could also fold the four coroutines into one generic routine driven by arrays of settings. That is a larger reshaping than this needs, though. The scenes differ in small ways: Cutscene has no call delay and Cutscene2 has a mugshot switch. So each coroutine keeps its own shape and only reads its numbers from the new fields.

Cutscene2 needs more care. It has two waits, first for the switch point and then for the end. If a designer lowers the end count below the switch count, say Text2 is cut to two lines and the end is set to 2, the first loop would still wait for TextNum to reach 3 and the scene would hang as before. I will clamp the switch point with Mathf.Min against the resolved end count. In that case the mugshot switches as the last line is passed and the second loop exits at once. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

The names follow the file's mixed conventions. The fields pair with the arrays they govern, so the count for Cutscene3 refers to Text4 and the one for Cutscene4 refers to Text3, matching which array each coroutine actually sends. Swapping the names to match the method numbers would mislead whoever edits the text. Each field gets a summary comment in the style of the one on num, and each says which scene reads it and what a value of 0 or less means.

The call delay is one field shared by the three scenes that use it. They all start from the same 2.5f today and all follow the same Call message. Three separate delays would add inspector clutter with no visible need behind it.

Some comments have to follow the code. The header says each scene waits for TextNum to reach a count, which stays true. I will add a sentence saying the counts and the delay come from inspector settings, that the defaults are the old values, and that 0 or less means the whole block. The comment in Cutscene about "three lines of Text", the 2.5-second and 150-frame comment in Cutscene2, its mugshot comment, "nine lines of Text4" in Cutscene3 and the Text3 comment in Cutscene4 all name fixed numbers. Each will refer to its setting and give the default in words, so none of them becomes false.

Start and the stage numbers written to PlayerPrefs stay untouched. The saved PitRainhalls values 1 through 4 keep their meaning, and the destroy logic that reads them is independent of how long a scene waits. The messages sent to Playerspawn and TextManager, and their order, also stay the same.

Two examples. Take Cutscene3 with a Text4 of ten entries and the defaults. Before and after, the loop exits when TextNum reaches 9, so nothing changes until someone edits the setting. With the Text4 count set to 0, the helper returns 10 and the scene keeps control disabled until the tenth line is passed. Take Cutscene2 with a Text2 of two entries, an end count of 2 and the switch left at 3. Today's code would wait forever for TextNum to reach 3. The new code resolves the end to 2, clamps the switch to 2, shows Mugshots[1] for both lines and then finishes.

Callers construct the component through a helper and, in one case, give it the name "Cutscene34". Neither relies on anything the change touches. No public member is renamed or removed, and the four coroutines keep their signatures, so StartCoroutine calls elsewhere are unaffected.

A test should pin down four things. A fresh component carries the defaults 2.5, 3, 3, 4, 9 and 8. A count of 0 or less resolves to the array's length, and a positive count is used as is even when it differs from the length. Cutscene2 never waits for a switch point past its end count. Running a scene with the defaults should still send the same messages in the same order and write the same stage.

@@ -4,7 +4,9 @@
  * count, restores control, autosaves, sends NewItem and advances the PitRainhalls stage. Cutscene
  * sets stage 1, Cutscene2 stage 2, Cutscene3 stage 3 and Cutscene4 stage 4. Start removes parts
  * already played based on that stage and num. The four methods are coroutines, so they must be
- * started with StartCoroutine after Start has found Playerspawn and TextManager.
+ * started with StartCoroutine after Start has found Playerspawn and TextManager. The line counts
+ * and the delay after Call are inspector settings whose defaults are the values the scenes have
+ * always used; a line count of 0 or less makes a scene wait for its whole text block.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,38 @@
 	public string[] Text4;
 	public Transform Scene1;
 	public Transform Scene2;
+	/// <summary>
+	/// Seconds Cutscene2, Cutscene3 and Cutscene4 wait after Call before their text appears.
+	/// </summary>
+	public float CallDelay = 2.5f;
+	/// <summary>
+	/// Lines of Text that Cutscene waits for. 0 or less waits for all of Text.
+	/// </summary>
+	public int TextLines = 3;
+	/// <summary>
+	/// Lines of Text2 shown with Mugshots[1] before Cutscene2 switches to Mugshots[0].
+	/// </summary>
+	public int Text2MugshotSwitch = 3;
+	/// <summary>
+	/// Lines of Text2 that Cutscene2 waits for. 0 or less waits for all of Text2.
+	/// </summary>
+	public int Text2Lines = 4;
+	/// <summary>
+	/// Lines of Text4 that Cutscene3 waits for. 0 or less waits for all of Text4.
+	/// </summary>
+	public int Text4Lines = 9;
+	/// <summary>
+	/// Lines of Text3 that Cutscene4 waits for. 0 or less waits for all of Text3.
+	/// </summary>
+	public int Text3Lines = 8;
+	// Turns a configured line count into the TextNum value a scene waits for: a count of 0 or
+	// less stands for the whole block.
+	private int LinesToRead (int configured, string[] lines) {
+		if (configured > 0) {
+			return configured;
+			}
+		return lines.Length;
+	}
 	public void Start () {
 		// PitRainhalls moves through 1 to 5 as the scenes play, and played scenes are gone on load:
 		// the object with num 0 handles 1 and goes from 2 on, the one with num 1 handles 3 to 5.
@@ -59,8 +93,10 @@
 		// bracketing the dialogue in each scene.
 		Textmanager.SendMessage("TextManagerDontEnableControl2");
 		Textmanager.SendMessage("SetMugshot", Mugshots[2]);
-		// Polls once per frame; the scene goes on only once three lines of Text have been passed.
-		while (Textmanager.GetComponent<TextManager>().TextNum < 3) {
+		// Polls once per frame; the scene goes on only once TextLines lines of Text have been
+		// passed (three by default).
+		int lines = LinesToRead(TextLines, Text);
+		while (Textmanager.GetComponent<TextManager>().TextNum < lines) {
 			yield return null;
 			}
 		Textmanager.SendMessage("TextManagerDontEnableControl2Off");
@@ -72,9 +108,9 @@
 		}
 	public IEnumerator Cutscene2 () {
 		Playerspawn.SendMessage ("DisableControl");
-		// Counts 2.5 seconds down by frame time after Call. At 60 fps that is about 150 frames
-		// before the text appears.
-		float wait = 2.5f;
+		// Counts CallDelay seconds (2.5 by default) down by frame time after Call. At 60 fps the
+		// default is about 150 frames before the text appears.
+		float wait = CallDelay;
 		Playerspawn.SendMessage ("Call");
 		while (wait > 0) {
 			wait = wait-1*Time.deltaTime;
@@ -83,13 +119,16 @@
 		Playerspawn.SendMessage("NewText", Text2);
 		Textmanager.SendMessage("TextManagerDontEnableControl2");
 		Textmanager.SendMessage("SetMugshot", Mugshots[1]);
-		// Mugshots[1] shows for the first three lines of Text2, then Mugshots[0] until TextNum
-		// reaches 4.
-		while (Textmanager.GetComponent<TextManager>().TextNum < 3) {
+		// Mugshots[1] shows for the first Text2MugshotSwitch lines of Text2 (three by default),
+		// then Mugshots[0] until TextNum reaches Text2Lines (four by default). The switch never
+		// comes later than the end, so a short count cannot leave the scene waiting.
+		int lines = LinesToRead(Text2Lines, Text2);
+		int switchAt = Mathf.Min(Text2MugshotSwitch, lines);
+		while (Textmanager.GetComponent<TextManager>().TextNum < switchAt) {
 			yield return null;
 			}
 		Textmanager.SendMessage("SetMugshot", Mugshots[0]);
-		while (Textmanager.GetComponent<TextManager>().TextNum < 4) {
+		while (Textmanager.GetComponent<TextManager>().TextNum < lines) {
 			yield return null;
 			}
 		Textmanager.SendMessage("TextManagerDontEnableControl2Off");
@@ -101,17 +140,18 @@
 	}
 	public IEnumerator Cutscene3 () {
 		Playerspawn.SendMessage ("DisableControl");
-		float wait = 2.5f;
+		float wait = CallDelay;
 		Playerspawn.SendMessage ("Call");
 		while (wait > 0) {
 			wait = wait-1*Time.deltaTime;
 			yield return null;
 			}
-		// Waits for nine lines of Text4 here.
+		// Waits for Text4Lines lines of Text4 here (nine by default).
+		int lines = LinesToRead(Text4Lines, Text4);
 		Playerspawn.SendMessage("NewText", Text4);
 		Textmanager.SendMessage("TextManagerDontEnableControl2");
 		Textmanager.SendMessage("SetMugshot", Mugshots[0]);
-		while (Textmanager.GetComponent<TextManager>().TextNum < 9) {
+		while (Textmanager.GetComponent<TextManager>().TextNum < lines) {
 			yield return null;
 			}
 		Textmanager.SendMessage("TextManagerDontEnableControl2Off");
@@ -124,17 +164,19 @@
 	}
 	public IEnumerator Cutscene4 () {
 		Playerspawn.SendMessage ("DisableControl");
-		float wait = 2.5f;
+		float wait = CallDelay;
 		Playerspawn.SendMessage ("Call");
 		while (wait > 0) {
 			wait = wait-1*Time.deltaTime;
 			yield return null;
 			}
-		// Text3 shows here with Mugshots[1] and is read until TextNum reaches 8.
+		// Text3 shows here with Mugshots[1] and is read until TextNum reaches Text3Lines
+		// (eight by default).
+		int lines = LinesToRead(Text3Lines, Text3);
 		Playerspawn.SendMessage("NewText", Text3);
 		Textmanager.SendMessage("TextManagerDontEnableControl2");
 		Textmanager.SendMessage("SetMugshot", Mugshots[1]);
-		while (Textmanager.GetComponent<TextManager>().TextNum < 8) {
+		while (Textmanager.GetComponent<TextManager>().TextNum < lines) {
 			yield return null;
 			}
 		Textmanager.SendMessage("TextManagerDontEnableControl2Off");
